The path reported for a drop-down menu item holds only that item's own text. A "New" entry under "File" and a "New" entry under "Edit" both come back as "../New", so a caller cannot tell them apart or see where an item sits in the menu.

The path should name every item from the top of the menu down to the requested one, each introduced by the same "../" used today. Items at the top level must keep the path they have now, and so must the error for an Id that does not resolve. Paths of nested items will change.

GetPath resolves the ObjectUri through the broker, throws ArgumentNullException when the result is not a ToolStripDropDownItem, and then returns the constant "../" followed by pMenuItem.Text. Nothing in that expression looks at where the item lives. The comment above it admits as much: the path has no parent items. For something called a path, that is the defect, because the one thing a path adds over a plain text is position.

The consequence is easiest to see with repeated captions. Take a menu strip with "File" and "Edit", each holding a "New" entry. Under the present lines GetPath returns "../New" for both, so two different items share one path. After the change the first gives "../File../New" and the second "../Edit../New". The top-level "File" item itself gives "../File" before and after, since there is nothing above it to name.

I have to pick a way to join the levels. A conventional "/" between names would read better, as in "../File/New", but a caption may itself contain a slash, and "Import/Export" would then look like two levels. The existing constant is already called pathSeparator, and it stands in front of the one segment produced today. Putting it in front of every segment is the natural extension: a single-level path is unchanged, and a nested path still ends with exactly the string it gives now. Code that splits on "../" would get one piece per level, at least for ordinary captions.

For the climb, the obvious property is ToolStripItem.OwnerItem. I avoid it because it goes by the strip that is currently displaying the item. When a tool strip is too narrow, a top-level item is shown on the overflow drop-down, and its OwnerItem is then the overflow button. The path of "File" would pick up an extra segment just because someone resized the window. The Owner property instead gives the strip whose Items collection holds the item, and that does not depend on overflow.

So the step upward is: take Owner, and if it is a ToolStripDropDown, move to that drop-down's OwnerItem. If Owner is an ordinary menu strip or tool strip, the cast yields null and the climb ends. A ContextMenuStrip is a ToolStripDropDown too, but when it is used as a plain context menu it has no OwnerItem, so the climb ends there as well and its first-level entries keep their present path. An item that has not been added to any strip has a null Owner, and the same cast covers it without a separate check.

The loop variable has to be a ToolStripItem and not a ToolStripDropDownItem, because that is the type OwnerItem returns. Text is defined on ToolStripItem, so nothing more specific is needed. Each pass puts the separator and the current text in front of what has been collected so far, which leaves the outermost item first. Menus are a handful of levels deep, so plain string concatenation is good enough and I see no reason to bring in a StringBuilder or a stack.

An ancestor with an empty caption, for instance one that shows only an image, still contributes its separator. An "Open" entry below such an item comes out as "../../Open". I prefer that to skipping the level, because dropping it would make the entry look as if it were at the top. Captions are used exactly as Text returns them, mnemonic ampersands included, since that is what the present code does and altering it is a separate question.

The lookup and the null check stay where they are in GetPath, so an Id that resolves to nothing, or to another kind of object, throws the same ArgumentNullException naming o. The method keeps its signature and stays virtual. ToolStripDropDownButtonTranslator derives from this class, so it probably picks up the new behaviour unless it overrides the method. A drop-down button normally sits directly on a tool strip, in which case its path does not change.

The visible difference is for nested items only, and it is the point of the work. What still has to be checked is whether anything outside this class compares or stores those short paths, because a saved "../New" would no longer equal the value returned for the same item. The header comment and the summary on GetPath also need to describe the full path, and the old remark about missing parents has to go.

A test should pin down four cases: a top-level "File" item giving "../File", the two "New" entries giving different paths, a third level such as "File", "Recent", "Report" giving "../File../Recent../Report", and a first-level entry of a ContextMenuStrip giving just its own segment. An overflowed top-level item keeping its single segment deserves a case too, since that is the reason for going through Owner. An Id that resolves to something else should still throw.

@@ -1,8 +1,8 @@
 /*
  * Presents any Windows Forms ToolStripDropDownItem as a virtual menu item. It resolves the
- * ObjectUri through the broker to read the item's text as a path. The checked state and its change
- * events are reported as constants or left unwired, and event subscription adds nothing beyond
- * ToolStripItemTranslator.
+ * ObjectUri through the broker and builds the item's path from the texts of the items above it and
+ * its own text. The checked state and its change events are reported as constants or left unwired,
+ * and event subscription adds nothing beyond ToolStripItemTranslator.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +53,9 @@
         #region Class [Public] -- Implementation of IVirtualMenuItem
 
         /// <summary>
+        /// Returns the texts of all items from the top of the menu down to this one, each
+        /// preceded by "../": the item "New" in the menu "File" gives "../File../New", and the
+        /// top-level item "File" gives "../File".
         /// Throws ArgumentNullException naming o when the Id does not resolve to a
         /// ToolStripDropDownItem.
         /// </summary>
@@ -61,10 +64,7 @@
             ToolStripDropDownItem pMenuItem = Broker.GetObjectFromId(o.Id) as ToolStripDropDownItem;
             if (pMenuItem == null) throw new ArgumentNullException("o");
 
-            // The path is only the separator followed by the item's own text, with no parent
-            // items: an item with the text "File" gives "../File".
-            const string pathSeparator = "../";
-            return pathSeparator + pMenuItem.Text;
+            return BuildMenuPath(pMenuItem);
         }
 
         /// <summary>
@@ -93,6 +93,44 @@
 
         #endregion
 
+        #region Class [Private] -- Menu path helpers
+
+        /// <summary>
+        /// Climbs from the item to the top of its menu and puts each text in front of the ones
+        /// already collected, so the outermost item comes first. An item without text still
+        /// contributes its separator, which keeps the depth of the path right.
+        /// </summary>
+        private static string BuildMenuPath(ToolStripItem item)
+        {
+            const string pathSeparator = "../";
+            string path = string.Empty;
+
+            ToolStripItem current = item;
+            while (current != null)
+            {
+                path = pathSeparator + current.Text + path;
+                current = GetOwningMenuItem(current);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the item whose drop-down holds the given item, or null for an item that sits
+        /// directly on a menu strip, a tool strip or a context menu.
+        /// </summary>
+        private static ToolStripItem GetOwningMenuItem(ToolStripItem item)
+        {
+            // Owner is used and not ToolStripItem.OwnerItem: for a top-level item that has moved
+            // to the overflow area, OwnerItem is the overflow button, which is no part of the menu.
+            ToolStripDropDown dropDown = item.Owner as ToolStripDropDown;
+            if (dropDown == null) return null;
+
+            return dropDown.OwnerItem;
+        }
+
+        #endregion
+
         #region Class [Public] -- Overrides of ToolStripItemTranslator methods
 
         /// <summary>
